When the credits screen is left alone, the credits start scrolling on their own, but once they reach the bottom they stop there for good. Anyone who leaves the credits running, for example as an idle display, ends up staring at the last few lines until they press something. The credits should instead rest briefly at the bottom and then go back to the top and play through again, with the same pause at the top as on first entry. Manual scrolling and changing the credits option should keep working as they do now.

Today UpdateCreditScroll adds the frame time to creditInteractTimer every frame. Once that passes 2 seconds it calls MoveCredits(false, true) each frame. The automated flag scales the step to a tenth of SMOOTH_SCROLL_SPEED, so the target moves down by 0.6 per frame. MoveCredits clamps the target between 0 and the container height minus the mask height. When the target reaches that upper bound, every later automated call clamps it back to the same value. Nothing ever resets it while the screen stays idle, so the credits freeze at the bottom until the player touches something.

The cause is that the idle path only knows one direction and has no notion of "finished". I want a small second timer, creditEndTimer, that only counts while the idle auto-scroll is sitting at the bottom. When it passes a loop delay, the target goes back to 0. The offset itself is left alone, so the existing SmoothDamp in UpdateCreditScroll eases the list back to the top over SCROLL_SMOOTH_TIME instead of snapping. At the same moment I reset creditInteractTimer. That gives the top of the credits the same idle wait as when the screen first opens, before scrolling starts again.

One alternative the code suggests is to copy PlaceCreditsSelector, which hard-resets both the offset and the target to 0. For an automatic loop, a visible snap looks worse than a short rewind, so I only touch the target. Another alternative is to let MoveCredits wrap when it hits the clamp. That would also wrap manual scrolling, which is not wanted; a player holding down should still stop at the end. So the looping stays in the idle branch of UpdateCreditScroll, and MoveCredits keeps its clamp.

Both places need the bottom limit, so I pull the height difference into a CreditScrollMax helper and use it in the MoveCredits clamp as well. The value is identical, so manual scrolling behaves exactly as before. The two magic numbers become constants next to the existing scroll constants: the 2 second idle delay as CREDITS_IDLE_DELAY, with the same value, and a 3 second CREDITS_LOOP_DELAY for the rest at the bottom. The comment in UpdateCreditScroll that describes the 2 second behaviour gets rewritten to cover the rest and the rewind.

The edge case that matters is credits shorter than the mask. In that case the height difference is zero or negative. "Target at or above the maximum" would then be true at once, and the loop would keep resetting the target to 0 every few seconds while the clamp pulled it back. I only treat the credits as finished when the maximum is above 0. Otherwise the idle branch calls MoveCredits exactly as today and the clamp decides, as it already does. The end timer also has to be cleared wherever the player takes over. The non-automated branch of MoveCredits already resets creditInteractTimer, and it now clears creditEndTimer too. PlaceCreditsSelector, which restarts the credits from the top, clears it as well, and its comment is updated to mention both timers.

Take a container of height 1000 and a mask of 400, so the maximum is 600. After 2 idle seconds the target climbs by 0.6 per frame and reaches 600 after 1000 frames. Under the present code it stays at 600 forever. Under the new code the end timer then counts up. After just over 3 seconds the target becomes 0, creditInteractTimer becomes 0 and the list eases back to the top. Two seconds later the scroll resumes. With a container of 300 and the same mask, the maximum is -100. The new check skips looping and MoveCredits clamps as before, so nothing changes.

A manual press during the rest at the bottom resets both timers. Scrolling up with a manual press just moves the target away from the maximum, and the auto-scroll later comes back down and rests again. A manual scroll down to the bottom followed by idling gives the 2 second idle wait, then the 3 second rest, then the rewind, which is the intended sequence.

A test should drive UpdateCreditScroll with the target parked at the maximum. It should check that the target is still at the maximum just before the idle delay plus the loop delay has passed, and back at 0 just after. A second case should check that a manual MoveCredits call in between restarts the wait, and a third that a container shorter than its mask never loops.

@@ -12,6 +12,10 @@
     public const float X_STEP = 1024; public const float Y_STEP = 886; // Spacing for levels
     private const float SCROLL_SMOOTH_TIME = 0.25f;
     private const float SMOOTH_SCROLL_SPEED = 6f;
+    // Idle time before the credits start scrolling on their own, and the rest at the bottom
+    // before they rewind to the top.
+    private const float CREDITS_IDLE_DELAY = 2f;
+    private const float CREDITS_LOOP_DELAY = 3f;
 
     public static MapGenerator Instance;
 
@@ -106,6 +110,7 @@
     private Image creditOptionSelectorImage;
     private float creditScrollOffsetTarget, creditScrollOffset, creditScrollVelocity;
     private float creditInteractTimer;
+    private float creditEndTimer;
     private int creditOptionSelected;
     private RectTransform creditContainerRectTransform;
 
@@ -839,18 +844,31 @@
         }
         Debug.Log("creditOptionSelected: " + creditOptionSelected);
         // Changing the credits option always returns the credits to the top and restarts the idle
-        // timer.
+        // and end timers.
         creditScrollOffsetTarget = 0f;
         creditScrollOffset = 0f;
         creditInteractTimer = 0f;
+        creditEndTimer = 0f;
     }
 
     private void UpdateCreditScroll() {
         creditInteractTimer += Time.deltaTime;
-        // After 2 seconds without input, the credits scroll down automatically by 0.6 (one tenth
-        // of 6) per frame.
-        if (creditInteractTimer > 2f)
-            MoveCredits(false, true);
+        // After CREDITS_IDLE_DELAY seconds without input, the credits scroll down automatically by
+        // 0.6 (one tenth of 6) per frame. Once the target reaches the bottom, they rest there for
+        // CREDITS_LOOP_DELAY seconds, then ease back to the top and wait for the idle delay again.
+        // Credits that fit inside the mask never loop.
+        if (creditInteractTimer > CREDITS_IDLE_DELAY) {
+            float creditScrollMax = CreditScrollMax();
+            if (creditScrollMax > 0f && creditScrollOffsetTarget >= creditScrollMax) {
+                creditEndTimer += Time.deltaTime;
+                if (creditEndTimer > CREDITS_LOOP_DELAY) {
+                    creditScrollOffsetTarget = 0f;
+                    creditInteractTimer = 0f;
+                    creditEndTimer = 0f;
+                }
+            } else
+                MoveCredits(false, true);
+        }
         creditScrollOffset = Mathf.SmoothDamp(creditScrollOffset, creditScrollOffsetTarget, ref creditScrollVelocity, SCROLL_SMOOTH_TIME);
         creditContainer.transform.localPosition = new Vector3(creditContainer.transform.localPosition.x, creditScrollOffset, 0f);
     }
@@ -861,9 +879,19 @@
             move = SMOOTH_SCROLL_SPEED;
         if (automated)
             move *= 0.1f;
-        else
+        else {
             creditInteractTimer = 0f;
-        creditScrollOffsetTarget = Mathf.Clamp(creditScrollOffsetTarget - move, 0, creditContainerRectTransform.rect.height - creditContainerMask.rect.height);
+            creditEndTimer = 0f;
+        }
+        creditScrollOffsetTarget = Mathf.Clamp(creditScrollOffsetTarget - move, 0, CreditScrollMax());
+    }
+
+    /// <summary>
+    /// The furthest the credits can scroll: content height minus mask height. This is zero or
+    /// negative when the credits fit inside the mask.
+    /// </summary>
+    private float CreditScrollMax() {
+        return creditContainerRectTransform.rect.height - creditContainerMask.rect.height;
     }
 
     private void CheckAlert() {
